The migration confirmation dialog repeats itself wherever it builds its toolbar buttons, describes its grid columns or records the outcome of checking a folder. The outcome code exists four times, and the copies already disagree: a folder rejected as "Invalid Directory" writes to StoragePaths without first checking that the database name is there, while the others check. Each of these jobs should be expressed once, so that a row's state and stored path cannot drift apart. No outcome should add a missing name to StoragePaths. Otherwise texts, colours, column settings, button order and the rule for enabling Yes must stay as they are.

The heart of this form is TestSelectedPath, which classifies a folder and then writes the verdict down. The classification is short, but the writing is spelled out in full for each of the four verdicts: State, StateText, Path, the row style, and then the entry in StoragePaths behind an if. The actual decision is hard to see between those blocks, and anyone who adds a fifth verdict has to copy nine lines and get each of them right.

The copies have already drifted. The warning, acceptable and exception blocks touch StoragePaths only when the database name is non-empty and the dictionary contains it. The "Invalid Directory" block tests only for a non-empty name and then assigns through the indexer, which would create the entry if it were absent. I see no reason for that verdict to be special, so it looks like an oversight of the sort repeated code invites.

In ordinary use the difference does not show, because the grid setup calls StoragePaths.Add(db, "") for each database as its row is built. Only code that removes an entry from the public dictionary while the dialog is open could tell. Still, settling on one rule is a real change for that case, and I want it stated openly. I choose the guarded form, since three of the four blocks use it and a verdict about a folder has no business inventing database entries.

The four blocks differ in only a few values: the state, the text beside it, the path shown, and the style. The stored path looks like a fifth value, but it follows from the others. Warning and Acceptable store exactly the path they show, which is uri.LocalPath in one case and shared in the other. Both Unacceptable verdicts store an empty string, whatever the Path cell displays. So one method taking the row, the state, the text, the path and the style can cover them all.

Verify holds the other half of that rule. It accepts a row when its state is Acceptable or Warning, which are the very states that store a path. Today the connection exists only because two pieces of code happen to agree. I want one small predicate, IsUsable, that both consult, so a row that lets Yes become enabled after a check is also a row whose path was kept. The and-chain in Verify keeps its short circuit, so the loop behaves as before, including staying true when there are no data rows.

I consider deriving the row style from the state too, since red, orange and green line up with the states passed here. I decide against it. RowState also has None, and a mapping would need some answer for it even though no folder check produces it. Passing the style at each call keeps the colour next to the text it goes with and leaves no invented case behind.

A second alternative is to restructure TestSelectedPath so that it computes a verdict first and writes it once at the end. That is tempting, but it disturbs two things. The writes currently happen inside the try, so a failure while recording a success also lands in the catch and becomes "Insufficient Permission". And the "Invalid Directory" branch returns early, which skips the ResizeColumns call at the bottom of the method. Calling a shared method from each existing branch leaves both of these alone, so I keep the branches and the return.

Take D:\Data with a LoggedDocs folder inside, chosen for a database called Sales, assuming the probe file can be written. Under the present lines the row becomes Unacceptable with "Invalid Directory", shows D:\Data, turns red, and StoragePaths["Sales"] becomes empty. With the shared method the call carries RowState.Unacceptable and uri.LocalPath; IsUsable answers false, so the cell still shows D:\Data and the stored value is still empty. If Sales had been taken out of the dictionary beforehand, the present lines would put it back with an empty value, whereas the new ones leave it out.

Now take D:\Archive, writable, without those subfolders and with no share found. Today the row reads Warning and "Directory Not Shared", goes orange, and D:\Archive lands both in the cell and in StoragePaths. The new call passes the same state, text and path; IsUsable(RowState.Warning) is true, so the path that is shown is also the path that is stored. Verify then counts that row as ready through the same predicate.

The database name is currently read at the top of TestSelectedPath, before the try, purely to serve as a key later. It moves to where it is used, as the first step of recording. Nothing in the checks or the recorded cells writes to the Database column, so the later read gives the same name. The summary comment on TestSelectedPath says the name is read first as the key, which stops being true, so that sentence has to change along with it.

The same habit shows up in building the dialog. Each of the four columns sets Name, Caption, AllowEditing and DataType on its own index, and in every case the caption equals the name. A helper that takes the index, the name, the editable flag and the type turns this into four lines that can be compared at a glance, with only Path editable and only State not a string. The DataMap on the State column is unique to it and stays where it is, still following that column's setup.

The No and Yes toolbar buttons likewise share everything except name, image, text, click handler and the line that starts Yes disabled. I let the helper create and configure a button but not add it to the toolbar, because the order of addition matters and a comment in the load handler explains why No goes first. Keeping both Items.Add calls in sight keeps that explanation meaningful. Yes is still disabled before it joins the toolbar; its handler is now attached just before that instead of just after, which makes no difference since nobody can click it in between.

I stop there on purpose. The colour styles created for the grid are also similar to one another, but each is only a couple of lines, and wrapping them would hide little. Every helper is private, and the constructor and the StoragePaths field keep their shape, so code that opens this dialog needs no adjustment.

A test should pin the outcome of each verdict as a set: state, text, shown path, style and stored path for a folder with JournalDocs, an unshared folder, a shared folder, and an input such as a relative path, where the catch shows the raw text and stores nothing. It should also check that Yes becomes available with a mix of Acceptable and Warning rows and is withheld if one row is Unacceptable or None. One more case removes a name from StoragePaths and confirms that an "Invalid Directory" verdict does not bring it back.

@@ -90,26 +90,14 @@
 
             rtbMessage.Rtf = _rtf.ToString();
 
-            btnNo = new ToolStripButton();
-            btnNo.Name = "btnNo";
-            btnNo.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
-            btnNo.Image = SharedResources.Properties.Resources.Delete_16x;
-            btnNo.Text = "No";
-            btnNo.Alignment = ToolStripItemAlignment.Right;
-            btnNo.Click += btnNo_Click;
+            btnNo = CreateToolButton("btnNo", SharedResources.Properties.Resources.Delete_16x, "No", btnNo_Click);
             // No is added before Yes while both are right-aligned, so No ends up rightmost with
             // Yes to its left.
             toolStrip.Items.Add(btnNo);
 
-            btnYes = new ToolStripButton();
-            btnYes.Name = "btnYes";
-            btnYes.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
-            btnYes.Image = SharedResources.Properties.Resources.select;
-            btnYes.Text = "Yes";
-            btnYes.Alignment = ToolStripItemAlignment.Right;
+            btnYes = CreateToolButton("btnYes", SharedResources.Properties.Resources.select, "Yes", btnYes_Click);
             // Yes stays disabled until Verify finds every row Acceptable or Warning.
             btnYes.Enabled = false;
-            btnYes.Click += btnYes_Click;
             toolStrip.Items.Add(btnYes);
 
             // The designer sets Table layout, which ignores right alignment; a stacking layout is
@@ -191,22 +179,9 @@
                 StoragePaths.Add(db, "");
             }
 
-            flexGrid.Cols[0].Name = "Database";
-            flexGrid.Cols[0].Caption = "Database";
-            flexGrid.Cols[0].AllowEditing = false;
-            flexGrid.Cols[0].DataType = typeof(string);
-
-            // Path
-            flexGrid.Cols[1].Name = "Path";
-            flexGrid.Cols[1].Caption = "Path";
-            flexGrid.Cols[1].AllowEditing = true;
-            flexGrid.Cols[1].DataType = typeof(string);
-
-            // State
-            flexGrid.Cols[2].Name = "State";
-            flexGrid.Cols[2].Caption = "State";
-            flexGrid.Cols[2].AllowEditing = false;
-            flexGrid.Cols[2].DataType = typeof(RowState);
+            InitColumn(0, "Database", false, typeof(string));
+            InitColumn(1, "Path", true, typeof(string));
+            InitColumn(2, "State", false, typeof(RowState));
             // The DataMap shows each enum value's description instead of its name, and None shows
             // blank.
             flexGrid.Cols[2].DataMap = new Dictionary<RowState, string>();
@@ -223,11 +198,7 @@
                 }
             }
 
-            // StateText
-            flexGrid.Cols[3].Name = "StateText";
-            flexGrid.Cols[3].Caption = "StateText";
-            flexGrid.Cols[3].AllowEditing = false;
-            flexGrid.Cols[3].DataType = typeof(string);
+            InitColumn(3, "StateText", false, typeof(string));
 
             ResizeColumns();
         }
@@ -334,12 +305,11 @@
         /// <summary>
         /// Classifies a folder for one row. The outcome is Unacceptable for an unwritable or bad
         /// path, or for a folder already holding JournalDocs or LoggedDocs; Warning when no share
-        /// is found; otherwise Acceptable. It writes State, StateText, Path and row colour, and
-        /// updates StoragePaths under the row's database name, which is read first as the key.
+        /// is found; otherwise Acceptable. SetRowResult writes the outcome to the row and to
+        /// StoragePaths.
         /// </summary>
         private void TestSelectedPath(int Row, string SelectedPath)
         {
-            var oldDatabase = flexGrid[Row, flexGrid.Cols.IndexOf("Database")] as string;
             try
             {
                 // For an absolute path such as C:\Data, Uri produces a file URI whose LocalPath is
@@ -359,15 +329,7 @@
                 // path for that database is cleared.
                 if (Directory.Exists(journalDocs) || Directory.Exists(loggedDocs))
                 {
-                    flexGrid[Row, flexGrid.Cols.IndexOf("State")] = RowState.Unacceptable;
-                    flexGrid[Row, flexGrid.Cols.IndexOf("StateText")] = "Invalid Directory";
-                    flexGrid[Row, flexGrid.Cols.IndexOf("Path")] = uri.LocalPath;
-                    flexGrid.Rows[Row].Style = _styleRed;
-
-                    if (!string.IsNullOrEmpty(oldDatabase))
-                    {
-                        StoragePaths[oldDatabase] = "";
-                    }
+                    SetRowResult(Row, RowState.Unacceptable, "Invalid Directory", uri.LocalPath, _styleRed);
 
                     return;
                 }
@@ -378,46 +340,77 @@
                 var shared = UriEx.FindUncShare(uri, this);
                 if (string.IsNullOrEmpty(shared))
                 {
-                    flexGrid[Row, flexGrid.Cols.IndexOf("State")] = RowState.Warning;
-                    flexGrid[Row, flexGrid.Cols.IndexOf("StateText")] = "Directory Not Shared";
-                    flexGrid[Row, flexGrid.Cols.IndexOf("Path")] = uri.LocalPath;
-                    flexGrid.Rows[Row].Style = _styleOrange;
-
-                    if (!string.IsNullOrEmpty(oldDatabase) && StoragePaths.ContainsKey(oldDatabase))
-                    {
-                        StoragePaths[oldDatabase] = uri.LocalPath;
-                    }
+                    SetRowResult(Row, RowState.Warning, "Directory Not Shared", uri.LocalPath, _styleOrange);
                 }
                 else
                 {
-                    flexGrid[Row, flexGrid.Cols.IndexOf("State")] = RowState.Acceptable;
-                    flexGrid[Row, flexGrid.Cols.IndexOf("StateText")] = "Acceptable";
-                    flexGrid[Row, flexGrid.Cols.IndexOf("Path")] = shared;
-                    flexGrid.Rows[Row].Style = _styleGreen;
-
-                    if (!string.IsNullOrEmpty(oldDatabase) && StoragePaths.ContainsKey(oldDatabase))
-                    {
-                        StoragePaths[oldDatabase] = shared;
-                    }
+                    SetRowResult(Row, RowState.Acceptable, "Acceptable", shared, _styleGreen);
                 }
             }
             catch (Exception)
             {
                 // Any exception in the checks above, including one from Uri, ends here. The row
                 // shows the raw input and the stored path is cleared.
-                flexGrid[Row, flexGrid.Cols.IndexOf("State")] = RowState.Unacceptable;
-                flexGrid[Row, flexGrid.Cols.IndexOf("StateText")] = "Insufficient Permission";
-                flexGrid[Row, flexGrid.Cols.IndexOf("Path")] = SelectedPath;
-                flexGrid.Rows[Row].Style = _styleRed;
-
-                if (!string.IsNullOrEmpty(oldDatabase) && StoragePaths.ContainsKey(oldDatabase))
-                {
-                    StoragePaths[oldDatabase] = "";
-                }
+                SetRowResult(Row, RowState.Unacceptable, "Insufficient Permission", SelectedPath, _styleRed);
             }
 
             // Path text may have changed length, so column widths are recomputed.
             ResizeColumns();
+        }
+
+        /// <summary>
+        /// Records the outcome of a folder check in the row's cells and colour. StoragePaths gets
+        /// the shown path when the state is usable and "" otherwise; a database name that is not
+        /// already a key is never added.
+        /// </summary>
+        private void SetRowResult(int Row, RowState State, string StateText, string ShownPath, CellStyle Style)
+        {
+            var database = flexGrid[Row, flexGrid.Cols.IndexOf("Database")] as string;
+
+            flexGrid[Row, flexGrid.Cols.IndexOf("State")] = State;
+            flexGrid[Row, flexGrid.Cols.IndexOf("StateText")] = StateText;
+            flexGrid[Row, flexGrid.Cols.IndexOf("Path")] = ShownPath;
+            flexGrid.Rows[Row].Style = Style;
+
+            if (!string.IsNullOrEmpty(database) && StoragePaths.ContainsKey(database))
+            {
+                StoragePaths[database] = IsUsable(State) ? ShownPath : "";
+            }
+        }
+
+        /// <summary>
+        /// True for the states that keep a storage path and let Verify enable Yes.
+        /// </summary>
+        private static bool IsUsable(RowState State)
+        {
+            return State == RowState.Acceptable || State == RowState.Warning;
+        }
+
+        /// <summary>
+        /// Sets up one grid column, using its name as the caption too.
+        /// </summary>
+        private void InitColumn(int Index, string Name, bool AllowEditing, Type DataType)
+        {
+            var col = flexGrid.Cols[Index];
+            col.Name = Name;
+            col.Caption = Name;
+            col.AllowEditing = AllowEditing;
+            col.DataType = DataType;
+        }
+
+        /// <summary>
+        /// Creates a right-aligned button with image and text. The caller adds it to the toolbar.
+        /// </summary>
+        private static ToolStripButton CreateToolButton(string Name, Image Icon, string Text, EventHandler Handler)
+        {
+            var button = new ToolStripButton();
+            button.Name = Name;
+            button.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
+            button.Image = Icon;
+            button.Text = Text;
+            button.Alignment = ToolStripItemAlignment.Right;
+            button.Click += Handler;
+            return button;
         }
 
         private void Verify()
@@ -427,8 +420,7 @@
             // true. The cast works because InitGrid gives every row a RowState.
             for (int r = flexGrid.Rows.Fixed; r < flexGrid.Rows.Count; r++)
             {
-                v = v && (((RowState)flexGrid.Rows[r]["State"]) == RowState.Acceptable ||
-                          ((RowState)flexGrid.Rows[r]["State"]) == RowState.Warning);
+                v = v && IsUsable((RowState)flexGrid.Rows[r]["State"]);
             }
             btnYes.Enabled = v;
         }
